The protocol processor passes each accepted answer on as an event and then forgets it, so nobody can ask how the class stands on the current question. A teacher's screen should be able to request, at any moment, how many clients are registered, how many have answered, how the answers are distributed, and which registered addresses are still missing. Switching answering on after it was off starts a fresh question; switching it off keeps the results readable; clearing the class empties everything. A published answer must also never be acknowledged as failed because answering closed meanwhile.

The processor holds very little state today: an address cache, a flag for whether answering is on, and the class password. When an answer comes in while the flag is set, its details go into a data object, that object goes to the OnAnswer event, and nothing in the processor remembers it. Registration works the same way through OnRegister. Anyone who wants to know how a question is going has to have listened to every event from the start and done the bookkeeping alone.

That bookkeeping is easy to get wrong outside this class. A client may change its mind and answer twice, it may register again in the middle of a question, and answers may only count while answering is on. The processor is where the password check has already passed, the address is already resolved, and the decision to accept is taken. It is the natural place to keep the tally, and a listener would only be rebuilding knowledge that this class already has.

There is a second weakness in the same lines. Answer reads the flag twice, once to decide whether to raise OnAnswer and once to choose the status in the reply. If answering is switched off between the two reads, the answer is published and the client is told it failed. This needs no unlucky thread timing: a handler that closes the question after the first answer does it on the same call.

With a tally there would be a third thing that could disagree, so I want one decision that all of them follow. I store the answer and test the flag in one step under a lock, and the result of that step governs both the event and the status. EnableAnswering and DisableAnswering change the flag under the same lock, so an answer falls either wholly inside a question or wholly outside it.

Take a client at address 5 that sends "A" while answering is on, with an OnAnswer handler that calls DisableAnswering. Under the present lines the event fires, the second read finds the flag false, and the reply carries FL with address 5. Under the new lines the answer has been accepted before the event goes out, so the reply carries OK with address 5 and the tally holds one "A". The next answer, arriving with answering off, gets FL and raises no event, exactly as now.

I record each client by its IP address and instance ID, not by its numeric address. Those two values are what the address cache is given alongside the requested address, and the resolved address is allowed to change. If I keyed by address, a client that registers again and lands on another number would appear twice: once as someone who answered and once as someone missing. With the pair as the key, the entry stays and only its address is refreshed.

Suppose clients at addresses 5 and 6 register, answering is switched on, and address 5 sends "A" and then "B". The present code raises OnAnswer twice and has nothing to offer when asked for a total. The new summary reports two registered clients, one answered client, a single "B", and 6 as the only pending address. The earlier "A" disappears from the distribution because the latest accepted answer replaces it, which is what a teacher expects from a changed choice.

The start of a question needs a clear rule. EnableAnswering wipes the stored answers only when answering was off, so calling it again while a question is open does not throw away what has already come in. DisableAnswering leaves the answers alone, because the moment after closing is exactly when the results are wanted. The server side already calls both methods, along with Clear and IsEnable, and none of those calls has to change.

Clear already resets the address cache so that numbering restarts, so entries that survived it would refer to addresses that may soon belong to someone else. I empty the client entries there too, before OnItemClear is raised, so a handler that asks for the summary at that point sees an empty class. The flag itself stays as it is, since Clear does not touch it today and I have no reason to make it close a question.

An answer does not depend on an earlier registration; the method resolves the address and goes on. I keep accepting such answers, and the summary counts them as answered and in the distribution, but not as registered or pending. The consequence is that the answered count can exceed the registered count, so a screen should take the missing clients from the pending list and not subtract one number from the other. I state this on the answered count itself.

I considered exposing several separate properties on the processor. Each would take the lock by itself, so an answer arriving between two reads could give a distribution that does not add up to the answered count. One method that returns a finished snapshot avoids this: it is built entirely under the lock, belongs to the caller, and does not change when later answers arrive. The pending addresses come sorted, so the order does not depend on who registered first.

I leave names out of the summary. OnRegister already delivers first and last name together with the resolved address, so a screen can match them to the pending addresses. Answer text is grouped exactly as received, the same text the event carries, so "a" and "A" remain two rows; folding them would be a guess about what the answers mean. Asking for the count of an answer nobody gave returns zero instead of throwing.

Both events are raised outside the lock. A handler is foreign code that may hand work to another thread and wait for it, and that thread may want the summary, so holding the lock across the event would invite a deadlock. The entry is written before the event, which means a handler that asks for the summary already finds the registration or answer it is being told about.

Tests should pin down the example with addresses 5 and 6, including the replaced answer, and a second registration in the middle of a question that keeps the answer. They should check that a repeated EnableAnswering loses nothing, that switching off and on again empties the distribution while the registrations remain, and that Clear leaves every count at zero. One case should close answering from within an OnAnswer handler and expect OK, and another should show that a snapshot taken earlier does not move.

@@ -3,7 +3,8 @@
  * "|"-separated text, Execute dispatches REG_CLI_CMD and ANS_CLI_CMD, and BuildMessage joins the
  * ack fields. A request must carry the password set by SetPassword; accepted ones get a numeric
  * address from IDCaches, and the result is published through TelreTorPhase2EventService.Instance.
- * Answers are accepted only after EnableAnswering.
+ * Answers are accepted only after EnableAnswering. The latest accepted answer of each client is
+ * kept until the next question starts, and GetAnswerSummary reports how the class stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		/// </summary>
 		private IDCaches _caches = new IDCaches();
 		private bool _enableAnswer = false;
+		/// <summary>
+		/// Guards _clients and every change of _enableAnswer. Never held while an event is raised.
+		/// </summary>
+		private readonly object _roundLock = new object();
+		/// <summary>
+		/// Keyed by IP and instance ID, because the address of a client can change.
+		/// </summary>
+		private Dictionary<string, ClientEntry> _clients = new Dictionary<string, ClientEntry>();
 		private string _pwd = string.Empty;
 
 		public TelreTorPhase2ProtocolProcesser()
@@ -50,7 +59,8 @@
 
 		/// <summary>
 		/// A wrong password returns FL with address "0" and raises no event. Otherwise the
-		/// requested address is resolved through IDCaches, OnRegister fires, and the OK ack returns
+		/// requested address is resolved through IDCaches, the client is recorded for the answer
+		/// summary, OnRegister fires, and the OK ack returns
 		/// the resolved address, for example "REG_CLI_ACK|OK|pwd|5".
 		/// </summary>
 		private ProtocolExecuteResult Register(string pwd,
@@ -101,6 +111,9 @@
 			data.Address = newAddress32;
 			data.InstanceID = instanceID;
 
+			// Recorded before the event, so a handler already finds the client in the summary.
+			RecordRegistration(ipAddress, instanceID, newAddress32);
+
 			TelreTorPhase2EventService.Instance.RaiseOnRegister(data);
 
 			result = new ProtocolExecuteResult();
@@ -115,7 +128,8 @@
 		/// <summary>
 		/// The password is checked first, and that failure reply echoes the raw address text. Past
 		/// the check, the address is resolved and cached even when answering is off. Only the
-		/// OnAnswer event and an OK status depend on _enableAnswer; otherwise the reply is FL with
+		/// summary, the OnAnswer event and an OK status depend on _enableAnswer, which is tested
+		/// once so that all three agree; otherwise the reply is FL with
 		/// the resolved address.
 		/// </summary>
 		private ProtocolExecuteResult Answer(string pwd,
@@ -154,14 +168,17 @@
 			data.Address = newAddress32;
 			data.Answer = answer;
 			data.InstanceID = instanceID;
-			if (_enableAnswer)
+
+			// A handler of OnAnswer may switch answering off, so the ack must not test it again.
+			bool accepted = RecordAnswer(ipAddress, instanceID, newAddress32, answer);
+			if (accepted)
 			{
 				TelreTorPhase2EventService.Instance.RaiseOnAnswer(data);
 			}
 
 			result = new ProtocolExecuteResult();
 			result.Results.Add(TelreTorPhase2Service.Protocol.AnswerAck.Command);
-			if (_enableAnswer)
+			if (accepted)
 			{
                 result.Results.Add(TelreTorPhase2Service.Protocol.AnswerAck.AckStatus.OK);
 			}
@@ -172,6 +189,50 @@
 			result.Results.Add(pwd);
 			result.Results.Add(newAddress32.ToString());
 			return result;
+		}
+
+		/// <summary>
+		/// Finds or creates the entry of one client and brings its address up to date. Call it only
+		/// while holding _roundLock.
+		/// </summary>
+		private ClientEntry GetEntry(string ipAddress, int instanceID, int address)
+		{
+			string key = ipAddress + "|" + instanceID.ToString();
+			ClientEntry entry = null;
+			if (!_clients.TryGetValue(key, out entry))
+			{
+				entry = new ClientEntry();
+				_clients.Add(key, entry);
+			}
+			entry.Address = address;
+			return entry;
+		}
+
+		/// <summary>
+		/// A client that registers again keeps its answer to the current question.
+		/// </summary>
+		private void RecordRegistration(string ipAddress, int instanceID, int address)
+		{
+			lock (_roundLock)
+			{
+				GetEntry(ipAddress, instanceID, address).Registered = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer in place of an earlier one from the same client. Returns false and
+		/// stores nothing when answering is off.
+		/// </summary>
+		private bool RecordAnswer(string ipAddress, int instanceID, int address, string answer)
+		{
+			lock (_roundLock)
+			{
+				if (!_enableAnswer)
+					return false;
+
+				GetEntry(ipAddress, instanceID, address).Answer = answer;
+				return true;
+			}
 		}
 
 		protected override ProtocolMessage ExtractMessage(string message)
@@ -296,13 +357,19 @@
 		}
 
 		/// <summary>
-		/// Resets the address cache so numbering restarts at 1, raises OnItemClear, then calls
+		/// Resets the address cache so numbering restarts at 1, forgets all recorded clients and
+		/// their answers, raises OnItemClear, then calls
 		/// GarbageCollector.FreeGC.
 		/// </summary>
 		public void Clear()
 		{
 			if (_caches != null)
 				_caches.Clear();
+
+			lock (_roundLock)
+			{
+				_clients.Clear();
+			}
 
 			TelreTorPhase2EventService.Instance.RaiseOnItemClear();
 
@@ -333,16 +400,34 @@
 		}
 
 		/// <summary>
-		/// Affects only Answer; registration is accepted either way.
+		/// Starts a new question and drops the answers to the previous one. Does nothing when
+		/// answering is already on. Registration is accepted either way.
 		/// </summary>
 		public void EnableAnswering()
 		{
-			_enableAnswer = true;
-		}
-
+			lock (_roundLock)
+			{
+				if (_enableAnswer)
+					return;
+
+				foreach (ClientEntry entry in _clients.Values)
+				{
+					entry.Answer = null;
+				}
+				_enableAnswer = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the question. Its answers stay in the summary until the next EnableAnswering or
+		/// Clear.
+		/// </summary>
 		public void DisableAnswering()
 		{
-			_enableAnswer = false;
+			lock (_roundLock)
+			{
+				_enableAnswer = false;
+			}
 		}
 
 		public bool IsEnable
@@ -350,5 +435,118 @@
 			get { return _enableAnswer; }
 		}
 
+		/// <summary>
+		/// Reports the current question, or the last one when answering is off. The result is a
+		/// snapshot that later requests do not change.
+		/// </summary>
+		public TelreTorPhase2AnswerSummary GetAnswerSummary()
+		{
+			lock (_roundLock)
+			{
+				TelreTorPhase2AnswerSummary summary = new TelreTorPhase2AnswerSummary(_enableAnswer);
+				foreach (ClientEntry entry in _clients.Values)
+				{
+					summary.Add(entry.Address, entry.Registered, entry.Answer);
+				}
+				summary.PendingAddresses.Sort();
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// What the summary needs to know of one client. Answer is null until an answer to the
+		/// current question is accepted.
+		/// </summary>
+		private class ClientEntry
+		{
+			public int Address = 0;
+			public bool Registered = false;
+			public string Answer = null;
+		}
+
 	}//Class
+
+	/// <summary>
+	/// How the class stands on one question, as returned by
+	/// TelreTorPhase2ProtocolProcesser.GetAnswerSummary.
+	/// </summary>
+	public class TelreTorPhase2AnswerSummary
+	{
+		private bool _isOpen = false;
+		private int _registeredCount = 0;
+		private int _answeredCount = 0;
+		private List<int> _pendingAddresses = new List<int>();
+		private Dictionary<string, int> _answerCounts = new Dictionary<string, int>();
+
+		internal TelreTorPhase2AnswerSummary(bool isOpen)
+		{
+			_isOpen = isOpen;
+		}
+
+		/// <summary>
+		/// Counts one client. A null answer means that it has not answered.
+		/// </summary>
+		internal void Add(int address, bool registered, string answer)
+		{
+			if (registered)
+				_registeredCount++;
+
+			if (answer != null)
+			{
+				_answeredCount++;
+				_answerCounts[answer] = GetCount(answer) + 1;
+			}
+			else if (registered)
+			{
+				_pendingAddresses.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// True if answers were still accepted when the summary was taken.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return _isOpen; }
+		}
+
+		public int RegisteredCount
+		{
+			get { return _registeredCount; }
+		}
+
+		/// <summary>
+		/// Includes clients that answered without registering, so it can exceed RegisteredCount.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get { return _answeredCount; }
+		}
+
+		/// <summary>
+		/// Addresses of the registered clients that have not answered, in ascending order.
+		/// </summary>
+		public List<int> PendingAddresses
+		{
+			get { return _pendingAddresses; }
+		}
+
+		/// <summary>
+		/// Number of clients per answer text. The text is compared exactly as it was received.
+		/// </summary>
+		public Dictionary<string, int> AnswerCounts
+		{
+			get { return _answerCounts; }
+		}
+
+		/// <summary>
+		/// Gives 0 for an answer that no client has sent.
+		/// </summary>
+		public int GetCount(string answer)
+		{
+			int count = 0;
+			_answerCounts.TryGetValue(answer, out count);
+			return count;
+		}
+	}
 }
